Setting fields by name through the builder is stricter than writing the same values by hand. A double such as 0.5 given for a float field, or a Vector2 given for a Vector3 such as a box collider's size, is rejected with an argument exception. The test has to spell the exact type. The builder should take such a value when it converts without real loss: a number into another number type, or a value into a type it converts to implicitly. A value that would change, such as 10.5 into an int, must still be refused as it is today.

Set walks from the runtime type of the target up through its base types. At each level it looks for a field or a writable property of the given name and hands the value straight to FieldInfo.SetValue or PropertyInfo.SetValue. Add passes each name and value pair through Set, so both share one path. Reflection takes the boxed value roughly as it is. It does not apply user-defined implicit operators. It does not narrow a double into a float. So a double for a float field, or a Vector2 for a Vector3 member, fails with an ArgumentException.

That is awkward for the calls the tests make. They set private timers, counts and sizes by name: "_timer" with 0.5f, "_negativePoints" with 10, "size" through Add. One missing f suffix turns a plain set into an exception whose message names System.Double and System.Single rather than the field the test meant.

I want one conversion step between finding the member and writing to it. The place for it is Set itself, at the two SetValue calls, since Add and every direct caller go through there. I will pass the value through a private helper, Coerce, together with field.FieldType or property.PropertyType. The helper returns either a value of that type or the original value untouched. When it returns the original, SetValue fails exactly as it does now, with the same exception, so nothing that fails today fails any differently.

Inside Coerce, null and any value that already is an instance of the member type go back as they are. That keeps every call that passes a value of the member's own type, or null, on the same object it passes now. A List<TaskObject> for "taskObjects", a string for "key" and a bool for "playOnAwake" all take this early return. For a nullable member I look through to the underlying type, so a float? field takes the same conversions as a float.

For numbers I use System.Convert.ChangeType with the invariant culture, which means importing System.Globalization. I accept the result only if converting it back to the original type gives a value equal to the original. That is the guard against silent damage. Converting 10.5 to an int gives 10, and 10.0 is not 10.5, so the original double goes on and SetValue refuses it. The one exception is a double going into a float. There I accept precision loss, because 0.1 written without the f never survives the round trip, and refusing it would leave the main case unsolved. A double too large for a float becomes infinity, so I accept the double-to-float case only when the float is not infinite. A real infinity still passes, because infinity survives the round trip. ChangeType throws OverflowException for things like 300 into a byte or NaN into an int. I catch that and hand the original back.

To decide what counts as a number I use Type.GetTypeCode over the integral types, float, double and decimal. Enums report their underlying type code, so I exclude them explicitly. Otherwise ChangeType would be tried between an int and a Mood and throw an InvalidCastException, which the catch does not handle. Bool and char are left out too.

For everything else I look for a public static op_Implicit on both the member type and the value's type. It must return the member type and take a parameter the value is assignable to. That covers Unity's Vector2 and Vector3 pair, whichever of the two declares the operator, and Color32 to Color. I do not consult explicit operators. Those mark conversions the type's author considered lossy, and applying them silently would undo the point of the round-trip check for numbers.

I considered doing this in Add only, but Set is called directly on singletons and controllers as well, and both paths should accept the same values. I also considered reading the member's type once and converting up front, before the walk. That would need the walk's outcome before the walk ends, so it would duplicate the search. Converting inside each branch reads the type from the very member that is about to be written.

Two examples. Set(barrier, "_timer", 0.5), where _timer is presumably a float field, today throws ArgumentException from FieldInfo.SetValue. With the conversion, 0.5 becomes 0.5f, which is not infinite, and the field holds 0.5f. Add<BoxCollider>(go, "size", new Vector2(4, 2)) finds no field named size and then finds the writable size property, since the collider's size is probably a property rather than a field. Today PropertyInfo.SetValue rejects the Vector2. With the conversion, op_Implicit gives Vector3(4, 2, 0) and the collider's size is set to that.

Some edges stay as they are. An int of 16777217 for a float field becomes 16777216f, which does not convert back to the same int, so it stays an int and SetValue receives it as it does now. A float such as 2f for an int field converts back unchanged, so it is taken as 2. That follows from the rule that nothing is lost. The MissingMemberException at the end of Set is untouched, because the conversion happens only after a member has been found. The comment that it is reached only when no level has a writable member stays true. The comments above Add and above Set have to mention the conversion, and the comment inside the loop should say that the value is converted for the member that wins.

Tests should pin a double into a float field, a Vector2 into a Vector3 property, and 10.5 into an int field still throwing ArgumentException. They should also pin 300 into a byte field throwing rather than wrapping, a null into a reference field still clearing it, and a value of the exact type passing through as the same object.

@@ -1,4 +1,5 @@
 // The scene files' part: objects made in code with the game's own classes, their serialized fields set as a scene file would set them.
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.Events;
@@ -21,7 +22,8 @@
     /// <summary>
     /// Takes name and value pairs in turn: (go, "size", size) sets size once, at i = 0. A T already
     /// on the object is reused rather than doubled, so a second call only sets more fields on it.
-    /// An odd count of arguments makes fields[i + 1] run past the end.
+    /// An odd count of arguments makes fields[i + 1] run past the end. Each value is converted
+    /// to its member's type as Set converts it, so "size" may be given a Vector2 for a Vector3.
     /// </summary>
     public static T Add<T>(GameObject go, params object[] fields) where T : Component
     {
@@ -31,29 +33,85 @@
         return component;
     }
 
-    // Sets a field (private ones too, in base classes as well) or a property.
+    // Sets a field (private ones too, in base classes as well) or a property. A value of another
+    // type is converted when nothing is lost: a number into another number type, or a value into
+    // a type it converts to implicitly. Anything else is passed on and rejected by reflection.
     public static void Set(object target, string name, object value)
     {
         // Walks from the runtime type up through each base type. DeclaredOnly with NonPublic is
         // what finds a base class's private fields, which a lookup on the derived type alone would
         // not return. At each level a field wins over a property, the most derived match wins, and
-        // a property with no setter is passed over.
+        // a property with no setter is passed over. The value is converted for the member that
+        // wins, by that member's own type.
         for (System.Type type = target.GetType(); type != null; type = type.BaseType)
         {
             const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
             if (type.GetField(name, flags) is FieldInfo field)
             {
-                field.SetValue(target, value);
+                field.SetValue(target, Coerce(value, field.FieldType));
                 return;
             }
             if (type.GetProperty(name, flags) is PropertyInfo property && property.CanWrite)
             {
-                property.SetValue(target, value);
+                property.SetValue(target, Coerce(value, property.PropertyType));
                 return;
             }
         }
         // Reached only when no level has a writable member of that name.
         throw new System.MissingMemberException(target.GetType().Name, name);
+    }
+
+    // Returns the value as the member's type where nothing is lost, or the value unchanged, in
+    // which case SetValue rejects it as it would have without this step.
+    static object Coerce(object value, System.Type memberType)
+    {
+        if (value == null || memberType.IsInstanceOfType(value))
+            return value;
+        System.Type type = System.Nullable.GetUnderlyingType(memberType) ?? memberType;
+        System.Type from = value.GetType();
+        if (IsNumeric(type) && IsNumeric(from))
+        {
+            try
+            {
+                object converted = System.Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+                // A double may lose precision in a float, as 0.1 written without the f does, but
+                // not overflow to infinity; any other number must convert back to the same value,
+                // so 10.5 never silently becomes 10 in an int.
+                if (type == typeof(float) && from == typeof(double) && !float.IsInfinity((float)converted))
+                    return converted;
+                if (System.Convert.ChangeType(converted, from, CultureInfo.InvariantCulture).Equals(value))
+                    return converted;
+            }
+            catch (System.OverflowException)
+            {
+            }
+            return value;
+        }
+        // Implicit operators only, declared on either side, such as Vector2 to Vector3.
+        foreach (System.Type owner in new[] { type, from })
+            foreach (MethodInfo method in owner.GetMethods(BindingFlags.Public | BindingFlags.Static))
+                if (method.Name == "op_Implicit" && method.ReturnType == type
+                    && method.GetParameters()[0].ParameterType.IsAssignableFrom(from))
+                    return method.Invoke(null, new[] { value });
+        return value;
+    }
+
+    // Enums report their underlying type code, so they are ruled out first.
+    static bool IsNumeric(System.Type type)
+    {
+        if (type.IsEnum)
+            return false;
+        switch (System.Type.GetTypeCode(type))
+        {
+            case System.TypeCode.SByte: case System.TypeCode.Byte:
+            case System.TypeCode.Int16: case System.TypeCode.UInt16:
+            case System.TypeCode.Int32: case System.TypeCode.UInt32:
+            case System.TypeCode.Int64: case System.TypeCode.UInt64:
+            case System.TypeCode.Single: case System.TypeCode.Double: case System.TypeCode.Decimal:
+                return true;
+            default:
+                return false;
+        }
     }
 
     // A solid object: a box collider on a layer, a mesh and a renderer.
